Refreshing cloud goods data works only one SN at a time. A caller that needs to refresh a whole batch has to write its own loop. That loop has to skip blank SNs, avoid sending the same SN twice, and cope with replies that parse to nothing. The API should offer a batch refresh that takes several SNs and returns the combined detail rows in input order.

Today `PostRefreshGoodsOnCloudNew` takes a single `RefreshGoodsOnCloudNewsRequest`. It posts that request to the refresh endpoint and hands the body straight to `JsonConvert.DeserializeObject<List<GoodsOnCloudNewDetailModel>>`. An empty body therefore comes back as null rather than an empty list. The tests build the request as `new RefreshGoodsOnCloudNewsRequest { Sn = sn }`, so the SN is the only thing a refresh needs. A caller holding a batch of SNs, for example from a batch create, has to loop by hand. Each of those loops would need its own null handling and its own guard against repeated or empty SNs. Those rules belong next to the refresh call, not in every caller.

I want a new public method that takes an `IEnumerable<string>` of SNs and calls the existing single refresh once for each distinct, non-empty SN. It appends each non-null reply to one list. I am building it on top of `PostRefreshGoodsOnCloudNew` rather than posting to the endpoint again. That keeps one place that knows the endpoint and the parsing, and leaves the single refresh unchanged for existing callers. The `Sn` property is probably a string, given how the tests build these requests, so `IEnumerable<string>` fits. For deduplication I use a `HashSet<string>` from `System.Collections.Generic`, which the file already imports. Its `Add` returns false for a repeat, so order follows the first occurrence and no LINQ import is needed.

On edge cases: a null collection returns an empty list instead of throwing, which matches the empty-list fallback the search methods already use. Null or empty entries are skipped, because a refresh with no SN makes no sense. If a reply parses to null, it adds nothing. Exceptions from the single refresh are not caught, so a failing request stops the batch, just as it would in a hand-written loop. SN comparison is ordinal and case-sensitive, so "sn1" and "SN1" count as two SNs. I leave it that way because the server probably treats SNs exactly as given.

For an example, take the input "SN1", "SN1", "" where refreshing SN1 returns two rows. A naive caller loop sends three requests: SN1 twice and an empty SN. It gets four rows plus whatever the empty request yields. The new method sends one request for SN1 and returns exactly those two rows. For the input "SN2" where the reply body is empty, the single refresh returns null, while the batch method returns an empty list.

The file's header comment says refresh methods deserialize directly with no fallback. That comment would be incomplete once a refresh method exists that does fall back, so I extend it with a sentence describing the batch behaviour. A test should pin down the following: duplicates and empty SNs produce no extra requests, rows keep input order, and a null input returns an empty list.

@@ -2,8 +2,10 @@
  * Forwards filters and requests for cloud goods data to backend endpoints and parses the replies
  * with Json.NET. Search and query methods start from an empty list and deserialize only when the
  * response text is non-empty, so an empty reply yields an empty list. Create, refresh, update and
- * server-get methods deserialize the response directly with no such fallback. Every call is
- * independent, and no state is shared between methods.
+ * server-get methods deserialize the response directly with no such fallback. The batch refresh
+ * calls the single refresh once per distinct, non-empty SN, skips replies that parse to null and
+ * returns an empty list for a null input. Every call is independent, and no state is shared
+ * between methods.
  */
 using DALVIRIX.Common.Catalog.GoodsOnCloudNews;
 using DALVIRIX.Common.Model;
@@ -157,6 +159,39 @@
         }
 
         /// <summary>
+        /// 批量刷新云上数据
+        /// </summary>
+        /// <param name="sns">SN列表</param>
+        /// <returns>合并后的刷新结果</returns>
+        public List<GoodsOnCloudNewDetailModel> PostRefreshGoodsOnCloudNews(IEnumerable<string> sns)
+        {
+            // Refreshes each distinct, non-empty SN once, in input order, and concatenates the
+            // replies. A reply that parses to null adds nothing.
+            var result = new List<GoodsOnCloudNewDetailModel>();
+            if (sns == null)
+            {
+                return result;
+            }
+
+            var seen = new HashSet<string>();
+            foreach (var sn in sns)
+            {
+                if (string.IsNullOrEmpty(sn) || !seen.Add(sn))
+                {
+                    continue;
+                }
+
+                var refreshed = PostRefreshGoodsOnCloudNew(new RefreshGoodsOnCloudNewsRequest { Sn = sn });
+                if (refreshed != null)
+                {
+                    result.AddRange(refreshed);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 获取最新商品数据
         /// </summary>
         /// <param name="request">ServerGetLatestGoodsOnCloudNewRequest</param>
